When `WrapValue` gets a nullable declared type, the value inside the resulting wrapper keeps whatever type it arrived with. An int 5 declared as `long?` stays an int, and an int 1 declared as `DayOfWeek?` stays a bare number. A mismatched value declared as a plain struct such as `decimal` is already converted where possible.

Please make nullable declarations behave the same way: the stored value should have the underlying type, enums included, whenever a conversion exists. If none exists, keep the value unchanged and do not throw. Null values and the declared nullable type must stay as they are.

The nullable branch of `WrapValue` creates an `ObjectValue`, records `t` as its declared type and leaves `d` alone. As the header comment says, such wrappers then receive non-null values through `SetValue2`. Nothing on that path compares the runtime type of `d` with the type inside the nullable, so the wrapper can claim to be a `long?` while it carries a boxed int.

The value type branch further down treats the same mismatch differently. When `d.GetType() != t`, it tries `System.Convert.ChangeType(d, t)` and falls back to the original value if that throws. So the policy I want already exists: convert when possible, otherwise keep what came in. The nullable branch just never applies it. This matters because an interpreter's stack probably holds small integers and enums as plain ints, and a boxed int cannot be unboxed as a long or assigned directly to a `long?`.

I will move that policy into one private helper, `ConvertOrKeep`, and call it from both branches. In the nullable branch the target is the result of `System.Nullable.GetUnderlyingType(t)`, because `Convert.ChangeType` does not accept a nullable type as its target and would throw for every mismatched value. Copying the try/catch into the nullable branch would also work, but then the two branches could drift apart again.

Another option is to call `WrapValue` again with the underlying type, but that gives the wrong result. The caller would get a wrapper for the underlying type and lose the nullable declared type. A null would also turn into a default instance, as the value type branch does with `Activator.CreateInstance(t)`. Converting only `d` keeps the `ObjectValue`, its declared type and the meaning of null.

Enums need their own step. `Convert.ChangeType(1, typeof(DayOfWeek))` throws an `InvalidCastException`, so with that call alone a `DayOfWeek?` would silently keep the int. The helper therefore uses `System.Enum.ToObject` when the target is an enum. That call can throw too, for a string for example, so it sits inside the same try block. A nullable enum declaration that accepts an odd value today must not start failing.

Take int 5 with `long?`. Today `d` is still the int 5 when the branch ends; with the change it is 5L. Int 1 with `DayOfWeek?` goes from the int 1 to `DayOfWeek.Monday`. In both cases the declared type is still the nullable one. Int 300 with `byte?` overflows in `ChangeType`, so the int 300 is kept, as it is now. For a plain `decimal`, int 5 becomes 5m both before and after, because that branch runs the same conversion through the helper.

A few edges follow from using `ChangeType`. A double 2.5 declared as `int?` becomes 2, because that method rounds to the nearest even number at the midpoint, and a string "5" declared as `int?` becomes the int 5. An int declared as `nint?` stays an int, since `ChangeType` has no conversion to that type. The helper calls `d.GetType()`, so the nullable branch must skip it for null. I also skip it when `GetUnderlyingType` returns null, which covers an open generic `Nullable<>`. The call sites that pass null together with a parameter type or declared type therefore get the same empty wrapper as today.

Tests should check the runtime type of the stored value as well as its numeric value, for `long?` and `DayOfWeek?` given ints. They should also cover a value that already has the underlying type, the `byte?` overflow, a string for a nullable enum, and null. One case with `decimal` should confirm that the value type branch is unchanged. The comment about mismatched values moves into the helper along with the code, and the header gains a sentence about nullable types.

@@ -3,7 +3,8 @@
  * Values that are already Variants pass through unchanged. Otherwise the given type, or the
  * runtime type, selects a wrapper by exact type or subclass, checked in a fixed order. Enums and
  * other value types are built with their value and returned at once, while the remaining wrappers
- * receive non-null values through SetValue2.
+ * receive non-null values through SetValue2. A non-null value declared as a nullable type is first
+ * converted to the underlying type when a conversion exists.
  */
 using System;
 
@@ -16,6 +17,28 @@
     if (!(a == type))
       return a.IsSubclassOf(type);
     return true;
+  }
+
+  private static object ConvertOrKeep(object d, System.Type t)
+  {
+    // Expects a non-null value. A value that already has the requested type is returned as is.
+    if (d.GetType() == t)
+      return d;
+    try
+    {
+      // Convert.ChangeType cannot turn a number into an enum, so enums go through Enum.ToObject.
+      // Example: d = 1 with t = DayOfWeek yields DayOfWeek.Monday.
+      if (t.IsEnum)
+        return System.Enum.ToObject(t, d);
+      // Any other mismatched value is converted with Convert.ChangeType when possible.
+      // Example: int 5 with t = decimal becomes 5m.
+      return System.Convert.ChangeType(d, t);
+    }
+    catch
+    {
+      // Failures are ignored and the original value is kept.
+      return d;
+    }
   }
 
   public static Variant WrapValue(object d, System.Type t)
@@ -80,7 +103,11 @@
     }
     else if (TypeReflection.IsNullableType(t))
     {
-      // Nullable types become an ObjectValue whose declared type is the nullable type.
+      // Nullable types become an ObjectValue whose declared type is the nullable type. A non-null
+      // value is converted to the underlying type first. Example: int 5 with t = long? becomes 5L.
+      System.Type underlyingType = System.Nullable.GetUnderlyingType(t);
+      if (d != null && underlyingType != (System.Type) null)
+        d = ValueNodeFactory.ConvertOrKeep(d, underlyingType);
       ObjectValue objectValue = new ObjectValue();
       objectValue.DeclaredType(t);
       node = (Variant) objectValue;
@@ -104,20 +131,7 @@
           node = (Variant) new ValueWrapper((object) t != (object) TypeReflection.ValueBaseType ? System.Activator.CreateInstance(t) : (object) null);
           return node;
         }
-        if (d.GetType() != t)
-        {
-          try
-          {
-            // A mismatched value is converted with Convert.ChangeType when possible. Failures are
-            // ignored and the original value is wrapped. Example: int 5 with t = long becomes 5L.
-            d = System.Convert.ChangeType(d, t);
-          }
-          catch
-          {
-          }
-        }
-
-        node = (Variant) new ValueWrapper(d);
+        node = (Variant) new ValueWrapper(ValueNodeFactory.ConvertOrKeep(d, t));
         return node;
       }
       node = (Variant) new ObjectValue();
